A pickup update can be filled in so that it contradicts itself, and nothing in the model points this out. The dispatch confirmation number can be blank, a declared value can lack its currency or the reverse, the value can be negative, a customs-declarable shipment can have no declared value, and one tracking number can appear on two shipments. We want callers to be able to ask a request, or a single shipment detail, for a readable list of such problems before sending. It must be purely advisory: what is serialized, and what can be set, stays as it is.

The update request is a plain property bag. Every field has an open getter and setter, and fields that only make sense together are set independently. The comment on DeclaredValue says so outright: value and currency are separate, and nothing checks them against IsCustomsDeclarable. So the model can hold a request that makes no sense as a whole while each single property looks fine.

The cause is not a wrong line but a missing ability. A caller who wants to catch a mismatch early has to know the rules and walk the shipment details by hand. Otherwise the first sign of trouble is probably a rejection from the carrier's service, or a pickup changed with incomplete customs data. The knowledge about which fields belong together fits best beside the fields themselves.

I add a method called FindInconsistencies to both request classes. On a shipment detail it looks at the declared value, its currency and the customs flag. On the request it looks at the confirmation number, gathers the findings of every shipment, and checks for repeated tracking numbers, which only the parent can see because it needs the whole list. Each class judges only what it holds, and someone building shipments one at a time can check each as it is made.

The obvious alternative is to throw from the setters. That fails for this data: an object initializer or a deserializer assigns DeclaredValue and DeclaredValueCurrency one after the other, so a perfectly good shipment passes through a half-filled state. It would also break code that fills in fields in any order today. Throwing during serialization avoids the ordering problem, but it turns requests that go out now into exceptions. A method that returns messages leaves that decision with the caller.

I also considered the standard validation interface from the data annotations namespace. Some web frameworks run it automatically during model binding, so implementing it could start rejecting input in a host application that merely accepts this type. An ordinary method has no such side effect. It is also not a property, so neither the JSON nor the XML serializer picks it up and the body keeps its shape.

Take a request with confirmation number "PRG1", one shipment, DeclaredValue 250, DeclaredValueCurrency null and IsCustomsDeclarable true. At present all of that is accepted and nothing in these classes comments on it. With the new method the result holds one message, "shipmentDetails[0]: declaredValue is set without declaredValueCurrency." Setting the currency to "EUR" makes the list empty. The customs rule stays quiet in both cases because a value is present.

For the repeated tracking number, take two shipments that both carry "1234567890" and nothing else wrong. Today the list simply contains both. Under the new code the first is recorded and the second is reported under shipmentDetails[1], with the number in the text. The index matters because a request may hold many shipments, and a message without a position would leave the caller searching. Blank tracking numbers are skipped, since two shipments without a number are not the same shipment.

Some combinations are deliberately allowed. A declared value on a shipment whose IsCustomsDeclarable is false or null is not reported, because stating a value there contradicts nothing. Zero is accepted and only values below zero are flagged. A currency with no value on a declarable shipment yields two messages, one for the lonely currency and one for the missing value. Both are true, and I prefer that to making one rule suppress the other.

Null lists and null entries need care, since ShipmentDetails is a plain settable list. A null list means there is nothing to inspect below the top level, so the method returns what it has found so far. That fits an update which only moves the time. A null entry is passed over without shifting the indexes of the shipments after it, so positions in the messages still match the list.

I leave the pickup time and close time alone. Both are strings sent exactly as set, and comparing them would mean settling on a format that these classes do not define. A wrong guess would flag valid requests. I also do not report a blank OriginalShipperAccountNumber, because whether the service always demands it still has to be checked. The confirmation number is different: without it a request to change an existing pickup names no pickup.

Several comments have to move along with the code. The one on DeclaredValue claims that nothing checks the pair against the customs flag, which stops being true, so it now says that setting them is unchecked and points to the method. The pickup time comment gains a remark that the new check ignores those strings, so nobody reads an empty result as approval of the times. The header comment mentions the new ability and that it is advisory.

Tests should pin each rule alone: a blank confirmation number, a value without currency, a currency without value, minus one against zero, and a declarable shipment with no value. Others should cover the index prefix, a duplicate reported only on the later shipment, blank tracking numbers ignored, and a null shipment list. One more should serialize a contradictory request before and after calling the method and compare the two texts, which shows that asking for problems changes nothing.

@@ -4,7 +4,8 @@
  * time. It reuses the special instruction and customer detail types from PickupRequest. Each
  * shipment detail lists PackageRR packages and ValueAddedServicesRates entries from the common
  * model. UpdatePickupResponse returns a single confirmation number, where PickupResponse holds a
- * list.
+ * list. Both request classes offer FindInconsistencies, which reports fields that contradict each
+ * other. It is advisory only: setting and serializing the properties never depend on it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         [JsonProperty("locationType")]
         public LocationTypeEnum? LocationType { get; set; }
 
+        /// <summary>
+        /// Names the existing pickup to change. FindInconsistencies reports it when it is blank.
+        /// </summary>
         [JsonProperty("dispatchConfirmationNumber")]
         public string DispatchConfirmationNumber { get; set; }
 
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// PlannedPickupDateAndTime and CloseTime are strings sent exactly as set; nothing here
-        /// formats or validates them.
+        /// formats or validates them, and FindInconsistencies does not look at them either.
         /// </summary>
         [JsonProperty("plannedPickupDateAndTime")]
         public string PlannedPickupDateAndTime { get; set; }
@@ -55,6 +59,49 @@
         [JsonProperty("shipmentDetails")]
         [System.Xml.Serialization.XmlArrayItem("ShipmentDetail")]
         public List<UpdatePickupRequestShipmentDetails> ShipmentDetails { get; set; }
+
+        /// <summary>
+        /// Lists what contradicts itself in this request and its shipments, one message per
+        /// problem. The list is empty when nothing is found. The request is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DispatchConfirmationNumber))
+            {
+                problems.Add("dispatchConfirmationNumber is blank, so no existing pickup is named.");
+            }
+
+            if (ShipmentDetails == null)
+            {
+                return problems;
+            }
+
+            var seenTrackingNumbers = new HashSet<string>();
+            for (int i = 0; i < ShipmentDetails.Count; i++)
+            {
+                var shipment = ShipmentDetails[i];
+                if (shipment == null)
+                {
+                    continue;
+                }
+
+                string prefix = "shipmentDetails[" + i + "]: ";
+                foreach (string problem in shipment.FindInconsistencies())
+                {
+                    problems.Add(prefix + problem);
+                }
+
+                string trackingNumber = shipment.ShipmentTrackingNumber;
+                if (!string.IsNullOrWhiteSpace(trackingNumber) && !seenTrackingNumbers.Add(trackingNumber))
+                {
+                    problems.Add(prefix + "shipmentTrackingNumber " + trackingNumber + " is already used by an earlier shipment.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     public class UpdatePickupRequestShipmentDetails
@@ -82,8 +129,8 @@
         public bool? IsCustomsDeclarable { get; set; }
 
         /// <summary>
-        /// DeclaredValue and DeclaredValueCurrency are set independently, and nothing checks them
-        /// against IsCustomsDeclarable.
+        /// DeclaredValue and DeclaredValueCurrency are set independently and without any check.
+        /// FindInconsistencies compares them with each other and with IsCustomsDeclarable.
         /// </summary>
         [JsonProperty("declaredValue")]
         public decimal? DeclaredValue { get; set; }
@@ -91,12 +138,47 @@
         [JsonProperty("declaredValueCurrency")]
         public string DeclaredValueCurrency { get; set; }
 
+        /// <summary>
+        /// Expected once per request; UpdatePickupRequest.FindInconsistencies reports repeats.
+        /// </summary>
         [JsonProperty("shipmentTrackingNumber")]
         public string ShipmentTrackingNumber { get; set; }
 
         [JsonProperty("packages")]
         [System.Xml.Serialization.XmlArrayItem("Package")]
         public List<PackageRR> Packages { get; set; }
+
+        /// <summary>
+        /// Lists contradictions between the declared value, its currency and the customs flag.
+        /// A declared value on a shipment that is not customs declarable is not a problem.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            bool hasCurrency = !string.IsNullOrWhiteSpace(DeclaredValueCurrency);
+
+            if (DeclaredValue.HasValue && !hasCurrency)
+            {
+                problems.Add("declaredValue is set without declaredValueCurrency.");
+            }
+
+            if (!DeclaredValue.HasValue && hasCurrency)
+            {
+                problems.Add("declaredValueCurrency is set without declaredValue.");
+            }
+
+            if (DeclaredValue < 0)
+            {
+                problems.Add("declaredValue is negative.");
+            }
+
+            if (IsCustomsDeclarable == true && !DeclaredValue.HasValue)
+            {
+                problems.Add("isCustomsDeclarable is true but declaredValue is not set.");
+            }
+
+            return problems;
+        }
     }
 
     public class UpdatePickupResponse
